The shadow settings behind the label effects in the arc text watermark are written out over and over. Several effects repeat identical settings, the two complement-colour effects repeat the same calculation, and the shadow drawing nudges pairs of points by hand and repeats its opacity formula in every draw call. Changing one shadow value means finding every copy, and it is hard to see which effects really differ. State each of these rules once. This is a cleanup only: every effect must render as it does today and leave the same shadow property values on the watermark.

The effect switch in DrawTextonCircle decides two things: the colour the characters are drawn in, and which shadow properties are forced for an effect. Effects 98 and 99 have the same body, subtracting each channel of TextColor from WaterMarkConstants.Rgbmax. Effects 6 and 9 are also identical to each other, and so are 8 and 10. A reader has to compare the bodies line by line to find that out, and nothing tells them whether a small difference would be deliberate or a slip.

The remaining shadow effects repeat most of their content too. All six of 3, 6, 7, 8, 9 and 10 set DropShadowEnable to true and DropShadow to 7. Four of them, 3, 6, 7 and 9, also set DropShadowRadius to (100 - Opacity) / 10. What really varies is the direction and, for 3 and 7, the colour. Those are the values I want a case to show, with the common part kept somewhere it can be read once.

ShowDropShadow has the same trouble in another shape. It copies TextPosition into two points, moves them axis by axis with increments, and then draws both. Direction 0 goes further: it creates two more points and draws them inside its own case, so the drawing happens in two separate parts of the method. The expression 100 - DropShadowRadius * 10 appears in all four DrawString calls, and changing it in only some of them would give uneven shadows.

The TextPosition parameter adds nothing either. All three calls pass Point(0,0), because the graphics origin is translated and rotated to the character before anything is drawn. ShowDropShadow is private, so I can drop the parameter without touching anyone outside the class. The offsets then become plain positions relative to the origin, which is how they already behave.

For the switch, I stack the labels of the identical effects: 98 with 99, 6 with 9, and 8 with 10. The common shadow settings go into a small private method, SetEffectShadow, with a flag saying whether the radius follows the text opacity. The direction and colour stay as assignments in each case. I considered passing those in as well, but a call with three or four arguments hides the interesting values behind parameter positions, and only two of the effects set a colour at all.

The flag matters because 8 and 10 deliberately leave DropShadowRadius alone. It would be tempting to have the helper always compute the radius, but that would change their shadows. Take effect 8 with Opacity 70 and a DropShadowRadius of 2 already on the object. Today the radius stays 2 and the shadow opacity is 80. Deriving the radius from the opacity would make it 3 and the shadow opacity 70. With the flag false the radius stays 2, as it does now.

I also keep the order of assignments: enable, offset, optional radius, direction, then colour. These properties probably come from the base class and are probably simple, but keeping the order means I do not have to rely on their setters being free of side effects. The writes still land on the object itself and outlive the draw, which the comment above the cases points out and says ToWatermarkItem depends on. Turning them into local values would be cleaner in isolation, but it would change what gets saved, so it does not belong in this cleanup.

For the shadow itself, each direction now selects an array of offsets, and a single loop draws them. I considered a formula based on the angle, but the current values do not follow one. Direction 45 gives (1, -1) and (2, -2), while 315 gives (0, 1) twice and 330 gives (1, 3) twice. A trigonometric version would shift visible pixels. Explicit offsets keep the irregular values and make them easy to compare.

Direction 0 needs some care. The present code draws its vertical copies first, at (0, -1) and (0, 1), and the horizontal ones afterwards, at (1, 0) and (-1, 0). I list the four offsets in that order. With one colour throughout, the order probably makes no visible difference, but keeping it costs nothing and avoids having to argue about how antialiased, semi-transparent edges blend.

The repeated offsets must stay repeated. For 315 and 330 both copies land on the same spot, and drawing twice is what makes that shadow denser, so reducing the array to one entry would lighten it. Directions with no case of their own currently leave both points at the starting position, so two copies are drawn directly under the text. An explicit default with two (0, 0) entries keeps that, and the compiler also needs it because offsets must be assigned on every path.

As a worked example, take effect 6 with Opacity 70. At present the switch enables the shadow and sets the offset to 7, the radius to 3 and the direction to 315. ShowDropShadow then adds 1 to Y on both points and draws twice at (0, 1) with shadow opacity 70. Under the new lines SetEffectShadow(true) produces the same enable flag, offset and radius, the case sets 315, and the loop draws twice at (0, 1), again at 70. With Opacity 75, integer division gives radius 2 and shadow opacity 80 both ways.

The brush is now created once per call rather than once per copy, so ApplyOpacity runs once for each shadowed character instead of two or four times. Its arguments do not change between the copies, so the colour is the same provided it is a pure calculation, which it probably is but is worth a glance. I leave the brush undisposed, as the neighbouring drawing code does with its own; disposal of drawing objects is a separate question that would reach beyond the shadow code.

Callers should notice nothing. The program loads an item with ToArcTextWatermark, may call DrawArcText, and then calls WatermarkImage, and none of those signatures move. The order of shadow and text also stays: effect 1 still checks DropShadowEnable before casting a shadow, while the other two branches cast one unconditionally just before drawing the character.

A test should pin the results rather than the helper. For each shadow effect it can draw some text and check the enable flag, offset, radius, direction and, for 3 and 7, the colour, with a preset radius for 8 and 10 to prove it survives. Comparing bitmaps rendered before and after this work for effect 1 with the shadow enabled, across directions 0, 45, 135, 225, 315, 330 and an unlisted one such as 90, would cover the offsets. Effects 98 and 99 need a bitmap comparison too, since they now share the colour calculation but still draw differently.

@@ -171,6 +171,21 @@
         }
         
         /// <summary>
+        /// Turns on the shadow that a label effect brings with it
+        /// </summary>
+        private void SetEffectShadow(bool radiusFromOpacity)
+        {
+            DropShadowEnable = true;
+            DropShadow = 7;
+            // The radius (100 - Opacity) / 10 makes ShowDropShadow's shadow opacity close to the
+            // text's. For example, Opacity 70 gives 3, which gives shadow opacity 70, while
+            // Opacity 75 gives 2 by integer division, which gives 80. Without the flag,
+            // DropShadowRadius keeps whatever it held.
+            if (radiusFromOpacity)
+                DropShadowRadius = (100 - Opacity) / 10;
+        }
+
+        /// <summary>
         /// DrawTextonCircle
         /// </summary>
         private void DrawTextonCircle(System.Drawing.Graphics graphics,
@@ -208,60 +223,37 @@
                 // Effects 98 and 99 draw in the complement of TextColor: each channel is
                 // subtracted from WaterMarkConstants.Rgbmax.
                 case 98:
-                    textcolor = Color.FromArgb(WaterMarkConstants.Rgbmax - TextColor.R,
-                      WaterMarkConstants.Rgbmax - TextColor.G,
-                      WaterMarkConstants.Rgbmax - TextColor.B);
-                    break;
-
-                // These cases overwrite the shadow properties on this object itself, so the values
-                // outlive the draw and ToWatermarkItem saves them. The radius (100 - Opacity) / 10
-                // makes ShowDropShadow's shadow opacity close to the text's. For example, Opacity
-                // 70 gives 3, which gives shadow opacity 70, while Opacity 75 gives 2 by integer
-                // division, which gives 80.
-                case 6:
-                    DropShadowEnable = true;
-                    DropShadow = 7;
-                    DropShadowRadius = (100 - Opacity) / 10;
-                    DropShadowDirection = 315;
-                    break;
-
-                case 7:
-                    DropShadowEnable = true;
-                    DropShadow = 7;
-                    DropShadowRadius = (100 - Opacity) / 10;
-                    DropShadowDirection = 45;
-                    DropShadowColor = Color.Black;
-                    break;
-
-                case 3:
-                    DropShadowEnable = true;
-                    DropShadow = 7;
-                    DropShadowRadius = (100 - Opacity) / 10;
-                    DropShadowDirection = 45;
-                    DropShadowColor = Color.White;
-                    break;
-                // Effects 8 and 10 set only the offset and direction; DropShadowRadius and
-                // DropShadowColor keep whatever they held.
-                case 8:
-                    DropShadowEnable = true;
-                    DropShadow = 7;
-                    DropShadowDirection = 330;
-                    break;
-                case 9:
-                    DropShadowEnable = true;
-                    DropShadow = 7;
-                    DropShadowRadius = (100 - Opacity) / 10;
-                    DropShadowDirection = 315;
-                    break;
-                case 10:
-                    DropShadowEnable = true;
-                    DropShadow = 7;
-                    DropShadowDirection = 330;
-                    break;
                 case 99:
                     textcolor = Color.FromArgb(WaterMarkConstants.Rgbmax - TextColor.R,
                       WaterMarkConstants.Rgbmax - TextColor.G,
                       WaterMarkConstants.Rgbmax - TextColor.B);
+                    break;
+
+                // These cases overwrite the shadow properties on this object itself, so the values
+                // outlive the draw and ToWatermarkItem saves them.
+                case 6:
+                case 9:
+                    SetEffectShadow(true);
+                    DropShadowDirection = 315;
+                    break;
+
+                case 7:
+                    SetEffectShadow(true);
+                    DropShadowDirection = 45;
+                    DropShadowColor = Color.Black;
+                    break;
+
+                case 3:
+                    SetEffectShadow(true);
+                    DropShadowDirection = 45;
+                    DropShadowColor = Color.White;
+                    break;
+                // Effects 8 and 10 set only the offset and direction; DropShadowRadius and
+                // DropShadowColor keep whatever they held.
+                case 8:
+                case 10:
+                    SetEffectShadow(false);
+                    DropShadowDirection = 330;
                     break;
             }
 
@@ -324,7 +316,7 @@
                             // the 6, 7, 3 and 9 branch below always draws one. Drawing the shadow
                             // first puts the character on top.
                             if (DropShadowEnable)
-                                ShowDropShadow(singlecharactertext, new System.Drawing.Point(0,0), graphics);
+                                ShowDropShadow(singlecharactertext, graphics);
                         }
                                 // The origin has already been translated and rotated to the
                                 // character's anchor, so drawing at (0, 0) places it on the
@@ -362,7 +354,7 @@
                     || LabelEffect == 9)
                     {
                         //position to Zero becasuse of translate transform we have already applied.
-                        ShowDropShadow(singlecharactertext,new System.Drawing.Point(0,0), graphics);
+                        ShowDropShadow(singlecharactertext, graphics);
                         // Same shadow-then-text order as effect 1, but the shadow values come from
                         // the switch above.
                         graphics.DrawString(singlecharactertext, this.font , new SolidBrush(ApplyOpacity(textcolor, Opacity)),0, 0);
@@ -377,7 +369,7 @@
                         // Scales the brush image down by fixed factors on x and y before it is
                         // tiled inside the glyph.
                         globalDefines.imageBrush.Transform = new Matrix(0.140625F,0,0,0.1875F,0,0);
-                        ShowDropShadow(singlecharactertext,new System.Drawing.Point(0,0), graphics);
+                        ShowDropShadow(singlecharactertext, graphics);
                         graphics.DrawString(singlecharactertext, this.font,globalDefines.imageBrush,0,0);
                     }
 
@@ -391,70 +383,47 @@
         /// <summary>
         /// Function to show Dropsahdow
         /// </summary>
-        private void ShowDropShadow(string Text,System.Drawing.Point TextPosition, System.Drawing.Graphics graphics)
-        {
-            // Draws two faint copies of the text at two small offsets. It runs after the character
-            // transform, so the offsets are in the rotated frame and the shadow turns with each
-            // character.
-            System.Drawing.Point position1 = new System.Drawing.Point(TextPosition.X, TextPosition.Y);
-            System.Drawing.Point position2 = new System.Drawing.Point(TextPosition.X, TextPosition.Y);
-
+        private void ShowDropShadow(string Text, System.Drawing.Graphics graphics)
+        {
+            // Draws faint copies of the text at small offsets from the origin. It runs after the
+            // character transform, so the offsets are in the rotated frame and the shadow turns
+            // with each character.
+            Point[] offsets;
 
             switch (DropShadowDirection)
             {
                 // Direction 0 adds two vertical copies to the two horizontal ones, giving four
                 // copies one pixel around the text.
                 case 0:
-                    position1.X += 1;
-                    position2.X -= 1;
-                    //Bottom
-                    System.Drawing.Point positionbottom1 = new System.Drawing.Point(TextPosition.X, TextPosition.Y);
-                    System.Drawing.Point positionbottom2 = new System.Drawing.Point(TextPosition.X, TextPosition.Y);
-                    positionbottom1.Y -= 1;
-                    positionbottom2.Y += 1;
-                    graphics.DrawString(Text, this.font , new SolidBrush(ApplyOpacity(DropShadowColor, 100 - DropShadowRadius * 10)), (System.Drawing.PointF)positionbottom1);
-                    graphics.DrawString(Text, this.font , new SolidBrush(ApplyOpacity(DropShadowColor, 100 - DropShadowRadius * 10)), (System.Drawing.PointF)positionbottom2);
-
+                    offsets = new Point[] { new Point(0, -1), new Point(0, 1), new Point(1, 0), new Point(-1, 0) };
                     break;
                 case 45:
-                    position1.X += 1;
-                    position1.Y -= 1;
-                    position2.X += 2;
-                    position2.Y -= 2;
+                    offsets = new Point[] { new Point(1, -1), new Point(2, -2) };
                     break;
                 case 135:
-                    position1.X -= 1;
-                    position1.Y -= 1;
-                    position2.X -= 2;
-                    position2.Y -= 2;
+                    offsets = new Point[] { new Point(-1, -1), new Point(-2, -2) };
                     break;
                 case 225:
-                    position1.X -= 1;
-                    position1.Y += 1;
-                    position2.X -= 2;
-                    position2.Y += 2;
-                    break;
-                // For 315 and 330 both positions are equal, so one offset copy is drawn twice and
-                // comes out denser. Any direction not listed leaves both copies exactly under the
-                // text.
+                    offsets = new Point[] { new Point(-1, 1), new Point(-2, 2) };
+                    break;
+                // For 315 and 330 both offsets are equal, so one offset copy is drawn twice and
+                // comes out denser.
                 case 315:
-                    position1.X += 0;
-                    position1.Y += 1;
-                    position2.X += 0;
-                    position2.Y += 1;
+                    offsets = new Point[] { new Point(0, 1), new Point(0, 1) };
                     break;
                 case 330:
-                    position1.X += 1;
-                    position1.Y += 3;
-                    position2.X += 1;
-                    position2.Y += 3;
-                    break;
-
+                    offsets = new Point[] { new Point(1, 3), new Point(1, 3) };
+                    break;
+                // Any direction not listed leaves both copies exactly under the text.
+                default:
+                    offsets = new Point[] { new Point(0, 0), new Point(0, 0) };
+                    break;
             }
             // The shadow opacity is 100 - DropShadowRadius * 10, so radius 3 gives 70 and radius 0
             // gives 100.
-            graphics.DrawString(Text, this.font , new SolidBrush(ApplyOpacity(DropShadowColor, 100 - DropShadowRadius * 10)), (System.Drawing.PointF)position1);
-            graphics.DrawString(Text, this.font , new SolidBrush(ApplyOpacity(DropShadowColor, 100 - DropShadowRadius * 10)), (System.Drawing.PointF)position2);
+            SolidBrush shadowBrush = new SolidBrush(ApplyOpacity(DropShadowColor, 100 - DropShadowRadius * 10));
+            foreach (Point offset in offsets)
+                graphics.DrawString(Text, this.font, shadowBrush, (System.Drawing.PointF)offset);
         }
 
         /// <summary>
